The COM port column on the physical connection page shows ports in whatever order the status list delivers them. Nothing on the page ties that order to the port number, so on a machine with many serial ports the user may have to hunt for the right one while wiring up a converter. Please show the ports in natural number order, with COM2 ahead of COM10. Ports whose names differ apart from the number should be grouped alphabetically, ignoring case, with an unnumbered name first in its group. Every detected port must still appear, and equal names keep their detected order.

LoadCommPorts walks portStatusList directly and creates one CommunicationPorts control per entry, so the sequence in the list is the sequence in which the controls are made. The existing comment says as much: one control per detected port, in the order of the status list. The view itself has no opinion about order. Whether the list happens to arrive sorted depends on the status finder, and I should not lean on that; detection order is probably whatever the system reports.

Take a list that arrives as COM10, COM3, LPT1, COM1. With the present loop the controls are created in exactly that sequence, so the user sees no pattern to search by. With the new loop the sequence is COM1, COM3, COM10, LPT1. The set of ports is the same, with one control each; only the order changes.

The obvious shortcut is to sort by name as plain text, but that gives COM1, COM10, COM3 for the same ports, which is barely better once a machine has ten or more. The number has to be compared as a number. So I split each name into the text before its trailing digits and the number those digits form, then order by the text first and the number second. For COM10 that is "COM" and 10; for COM3 it is "COM" and 3, so 3 comes first. Comparing the text part without regard to case means com2 and COM10 still land in the same group, in the order 2 then 10.

I prefer to do this in the view instead of in the status finder. The order is a display concern of this column, and other users of the finder may rely on the sequence they get now. For the same reason I do not sort portStatusList in place: the helper copies the entries into a new list and orders that copy, so the field still holds what was detected, in the order it was detected. Copying with foreach also asks nothing more of PortStatusList than the present loop already does.

Some names need care. A name with no trailing digits makes the number parse fail, and I give it -1, so it comes ahead of the numbered ports sharing its text. A run of digits too large for an int fails the same way and also gets -1; that is an unlikely port name, and a predictable position matters more than a perfect one. A missing name is treated as empty text, so the ordering step does not itself throw on it. A name such as CNCA0 gives "CNCA" and 0, which sorts ahead of any COM group because the groups are alphabetical.

Ties matter a little too. COM1 and COM01 produce equal keys, and so would two entries with the same name. OrderBy followed by ThenBy is a stable sort, so those entries keep their detected order, whereas List.Sort makes no such promise. System.Linq is probably imported in this file already, and OrderBy is the natural fit for two keys, so I use it with StringComparer.OrdinalIgnoreCase; an ordinal comparison keeps the result independent of the user's culture.

Nothing about how the view is created changes. GuidedConnectionWizardView constructs it with five arguments, and that call stays valid. What still has to be checked is whether the connection helper code identifies a port by its position in the column instead of by name; probably it does not, but a quick look is worthwhile. The comments that describe the column as following the status list also have to be brought into line, both in the file header and at the loop.

A test should pin down the mixed list above, a list with an unnumbered name next to numbered ones, a pair differing only in case, and two equal names that must stay in their incoming order. It should also confirm that an empty list yields no entries and that the source list is left in its original sequence. The helper is private, so such a test probably goes through the controls in the port column.

@@ -2,7 +2,8 @@
  * Builds a wizard page that shows devices, converters and computer ports as three columns of
  * controls drawing on one shared canvas. The constructor stores the configuration and services,
  * then fills the columns when a configuration is given. Devices and converters come from
- * configuration sections; ports come from the live port status list. Converter and port controls
+ * configuration sections; ports come from the live port status list and are shown in port number
+ * order. Converter and port controls
  * receive the same UI helper and wizard view model. Labels are localized once the page has loaded.
  * When the canvas size changes, the scroll area is resized by fixed steps that depend on the new
  * size.
@@ -233,7 +234,7 @@
         }
      
         /// <summary>
-        /// Load the Com Ports from Status information
+        /// Load the Com Ports from Status information, in port number order
         /// </summary>
         private void LoadCommPorts()
         {  
@@ -248,8 +249,9 @@
             {
                 return;
             }
-             // One control per detected port, in the order of the status list.
-             foreach (PortStatus status in portStatusList)
+             // One control per detected port, in port number order. The status list itself keeps
+             // the order in which the ports were detected.
+             foreach (PortStatus status in OrderPortsForDisplay(portStatusList))
              {
                  CommunicationPorts objDevice = new CommunicationPorts();
 
@@ -270,6 +272,42 @@
              }
          }
 
+        /// <summary>
+        /// Returns the ports grouped by the text before their number, then by the number itself, so
+        /// that COM2 comes before COM10. Ports that compare equal keep their detected order.
+        /// </summary>
+        private static IEnumerable<PortStatus> OrderPortsForDisplay(PortStatusList ports)
+        {
+            List<PortStatus> detectedPorts = new List<PortStatus>();
+            foreach (PortStatus status in ports)
+            {
+                detectedPorts.Add(status);
+            }
+
+            return detectedPorts
+                .OrderBy(port => GetPortPrefix(port.Name), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(port => GetPortNumber(port.Name));
+        }
+
+        /// <summary>
+        /// Gets the port name without its trailing digits, for example "COM" for "COM10".
+        /// </summary>
+        private static string GetPortPrefix(string portName)
+        {
+            return (portName ?? string.Empty).TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        /// <summary>
+        /// Gets the number at the end of the port name, for example 10 for "COM10". A name without
+        /// a usable number gives -1, which places it first in its group.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            string digits = (portName ?? string.Empty).Substring(GetPortPrefix(portName).Length);
+            int number;
+            return int.TryParse(digits, out number) ? number : -1;
+        }
+
         #region Resizing
 
         /// <summary>
